A product file's leave signal can be a real signal or one of two fixed choices, always leaving and never leaving. The settings object only says whether the leave is dynamic, so code needing the actual answer must compare signal ids itself. Worse, a reserved id in the wrong role passes for a real signal: the entry coil id as leave signal counts as a dynamic leave. Product file settings should say which choice each signal stands for, give the leave decision for a signal value, and report reserved ids in the wrong role. Stored settings must still load unchanged.

The class keeps two signal ids, one for the trigger and one for the leave, and reserves three ids for choices that are not signals at all. TriggerOnEntryCoil belongs to the trigger, while AlwaysLeaving and NeverLeaving belong to the leave. All three have the same type as an ordinary signal id, so nothing in the type separates a reserved value from a real one. Whoever reads the settings depends on the few properties that compare against them.

Those properties answer less than a reader needs. IsEntryCoilTrigger is a complete answer to its own question. IsDynamicLeave only says that the leave signal differs from both fixed leave ids. When it is false, always and never are still folded together, although they are opposite decisions. A caller then has to go back to LeaveSignal and compare it with a static field, which spreads knowledge of the reserved ids beyond the class that owns them.

The second gap is the wrong role. IsDynamicLeave is written as two inequalities, so everything outside the leave pair counts as dynamic, including the id reserved for the entry coil trigger. That id never names a signal that could be read. The trigger side has the mirror image: a trigger equal to AlwaysLeaving makes IsEntryCoilTrigger false, and the natural conclusion is that a real signal has been chosen.

Such values can get in. Both signal setters assign whatever they are given, and LoadFromXml passes each stored id straight to its setter. The form that edits these settings offers the two fixed leave choices as special entries and writes the selected id back to LeaveSignal, so ordinary use probably stays clean. A settings file changed by hand, or code that mixes up the static fields, has no such protection, and today nothing points out the mistake.

I want one classification per signal, made in one place. The trigger is the entry coil, a signal, or a misplaced reserved id. The leave is always, never, a signal, or misplaced. Two small enums express this, with the Enum suffix that FileConfigModeEnum already uses, and two read-only properties, TriggerChoice and LeaveChoice, compute the answer from the current ids. Nothing extra is stored, so the classification cannot drift away from the signals when a setter runs.

More boolean properties would be the smaller step, for instance one for always and one for never. I prefer the enums because the cases exclude each other, and a row of booleans leaves the reader to work out which combinations can occur. The misplaced case would also need yet another flag on each side. With an enum, a switch covers the whole range, and the existing booleans become simple questions about a single value.

IsEntryCoilTrigger can then ask whether TriggerChoice is EntryCoil. That case is tested first, with the same comparison as now, so the result is the same for every id. This matters because the editing form uses the property both to set its check box and to decide whether to show the trigger signal. IsDynamicLeave asks whether LeaveChoice is Signal, and that does alter one result: it becomes false for the entry coil id. This is the intended correction, and its summary has to say so.

Knowing the choice is only half of what a consumer wants; the other half is the decision itself. IsLeaving takes the current value of the leave signal and returns true for always, false for never, and the value itself for a real signal. I read the names of the fixed ids as a signal that is constantly on or constantly off, which makes a true value mean leaving. Whether the code that evaluates leave signals today uses the same polarity still has to be checked before it moves over to this method.

A misplaced leave id needs a defined outcome too. I let IsLeaving return false there, whatever value is passed, because no real signal exists that could have supplied that value. Throwing would be stricter, but a decision that may be asked for while data is being recorded is a poor place to discover a configuration mistake. The mistake should come out earlier, through a separate question that can be put to the settings before they are used.

That question is HasValidSignals, which is true when neither choice is misplaced. It is deliberately narrow. It does not claim that an ordinary id exists in the I/O configuration, because this class holds only the ids and has nothing to look them up in. An unassigned id also falls under Signal on both sides, just as an unassigned leave signal counts as dynamic today, and the summary should state that limit so nobody takes the property for a full check.

I considered having LoadFromXml or the setters replace a misplaced id with something sensible. That would quietly turn a broken setting into a working one that nobody chose; a trigger falling back to the entry coil, for example, could start files unexpectedly. Rejecting the id in the setters would also make assignments fail that succeed today. So loading keeps each id exactly as stored, and I put a comment there that says this is deliberate and names the property that reports the problem.

Two examples show the difference. Take a leave signal equal to SignalId(65534, 259540, false), the value of TriggerOnEntryCoil. Under the present test it differs from AlwaysLeaving and from NeverLeaving, so IsDynamicLeave is true. Under the new one LeaveChoice is Misplaced, IsDynamicLeave is false, IsLeaving(true) is false and HasValidSignals is false. Now take AlwaysLeaving, SignalId(65534, 259541, true): IsDynamicLeave is false before and after, but LeaveChoice now says Always and IsLeaving(false) returns true.

Code elsewhere that reads IsDynamicLeave probably uses it to decide whether a signal has to be fetched. For the entry coil id it will now stop trying, which fits, since there is nothing to fetch. For ordinary ids and both fixed leave ids the answer is what it was. The three static fields keep their names and values, so code that assigns them or takes their CompactNr is unaffected. The summary above them and the header comment have to describe the classification, because both currently explain only the two booleans.

Tests should pin the full table: each of the three reserved ids and one ordinary id, placed in the trigger and then in the leave, with the expected choice and the expected HasValidSignals. For the leave they should also call IsLeaving with true and with false, since the fixed and misplaced cases must ignore the argument and the signal case must follow it. One further case should load settings whose trigger element holds a leave id and check that TriggerSignal still returns that id while HasValidSignals is false.

@@ -1,21 +1,43 @@
 /*
  * Holds one product-file setting of a QDR archive: active flag, name, trigger and leave signals,
  * password and file settings. Three static sentinel signal ids stand for the special trigger and
- * leave choices, and IsEntryCoilTrigger and IsDynamicLeave test against them. SaveToXml and
- * LoadFromXml use the same element names and pass the password through Crypt in each direction,
- * while IsSame compares every setting.
+ * leave choices. TriggerChoice and LeaveChoice classify the two signals against them, the other
+ * signal properties build on that, and HasValidSignals reports a sentinel in the wrong role.
+ * SaveToXml and LoadFromXml use the same element names and pass the password through Crypt in
+ * each direction, while IsSame compares every setting.
  */
 using System.Xml;
 using qualelia.Utility;
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>
+    /// What a trigger signal stands for. Misplaced means that it holds a leave sentinel.
+    /// </summary>
+    public enum QdrTriggerChoiceEnum
+    {
+        EntryCoil,
+        Signal,
+        Misplaced
+    }
+
+    /// <summary>
+    /// What a leave signal stands for. Misplaced means that it holds the trigger sentinel.
+    /// </summary>
+    public enum QdrLeaveChoiceEnum
+    {
+        Always,
+        Never,
+        Signal,
+        Misplaced
+    }
+
     public class QdrProductFileConfig
     {
         /// <summary>
-        /// Sentinels compared by value: a TriggerSignal equal to TriggerOnEntryCoil makes
-        /// IsEntryCoilTrigger true, and a LeaveSignal equal to either of the other two makes
-        /// IsDynamicLeave false.
+        /// Sentinels compared by value. TriggerOnEntryCoil is meant for TriggerSignal only, the
+        /// other two for LeaveSignal only; TriggerChoice and LeaveChoice give Misplaced for a
+        /// sentinel in the wrong role.
         /// </summary>
         public static readonly SignalId TriggerOnEntryCoil = new SignalId(65534, 259540, false);
         public static readonly SignalId AlwaysLeaving = new SignalId(65534, 259541, true);
@@ -63,11 +85,28 @@
             set { triggerSignal = value; }
         }
 
+        /// <summary>
+        /// Classifies the trigger signal; any id that is no sentinel counts as Signal.
+        /// </summary>
+        public QdrTriggerChoiceEnum TriggerChoice
+        {
+            get
+            {
+                if (triggerSignal == TriggerOnEntryCoil)
+                    return QdrTriggerChoiceEnum.EntryCoil;
+
+                if (triggerSignal == AlwaysLeaving || triggerSignal == NeverLeaving)
+                    return QdrTriggerChoiceEnum.Misplaced;
+
+                return QdrTriggerChoiceEnum.Signal;
+            }
+        }
+
         public bool IsEntryCoilTrigger
         {
             get
             {
-                return triggerSignal == TriggerOnEntryCoil;
+                return TriggerChoice == QdrTriggerChoiceEnum.EntryCoil;
             }
         }
 
@@ -78,14 +117,50 @@
         }
 
         /// <summary>
-        /// True for any leave signal that is neither of the two fixed leave sentinels.
+        /// Classifies the leave signal; any id that is no sentinel counts as Signal.
+        /// </summary>
+        public QdrLeaveChoiceEnum LeaveChoice
+        {
+            get
+            {
+                if (leaveSignal == AlwaysLeaving)
+                    return QdrLeaveChoiceEnum.Always;
+
+                if (leaveSignal == NeverLeaving)
+                    return QdrLeaveChoiceEnum.Never;
+
+                if (leaveSignal == TriggerOnEntryCoil)
+                    return QdrLeaveChoiceEnum.Misplaced;
+
+                return QdrLeaveChoiceEnum.Signal;
+            }
+        }
+
+        /// <summary>
+        /// Leave decision for the current value of the leave signal. The value only counts for a
+        /// real signal; a misplaced sentinel never leaves.
+        /// </summary>
+        public bool IsLeaving(bool signalValue)
+        {
+            switch (LeaveChoice)
+            {
+                case QdrLeaveChoiceEnum.Always:
+                    return true;
+                case QdrLeaveChoiceEnum.Signal:
+                    return signalValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any leave signal that is none of the three sentinels.
         /// </summary>
         public bool IsDynamicLeave
         {
             get
             {
-                return leaveSignal != AlwaysLeaving
-                    && leaveSignal != NeverLeaving;
+                return LeaveChoice == QdrLeaveChoiceEnum.Signal;
             }
         }
 
@@ -100,6 +175,19 @@
             get { return password; }
             // Null is stored as an empty string, so Password never returns null.
             set { password = value ?? ""; }
+        }
+
+        /// <summary>
+        /// False when the trigger or leave signal holds a sentinel of the other role. Does not
+        /// check whether an ordinary signal id is assigned or exists.
+        /// </summary>
+        public bool HasValidSignals
+        {
+            get
+            {
+                return TriggerChoice != QdrTriggerChoiceEnum.Misplaced
+                    && LeaveChoice != QdrLeaveChoiceEnum.Misplaced;
+            }
         }
 
         public void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config)
@@ -117,6 +205,8 @@
         {
             Active = XmlHelper.LoadElementBool(node, "Active", Active);
             Name = XmlHelper.LoadElementString(node, "Name", Name);
+            // Signal ids are kept as stored, even a sentinel in the wrong role; HasValidSignals
+            // reports that case.
             TriggerSignal = XmlHelper.LoadElementSignalId(node, "TriggerSignal", TriggerSignal);
             LeaveSignal = XmlHelper.LoadElementSignalId(node, "LeaveSignal", LeaveSignal);
             // The fallback is the encrypted current password, so a missing element hands
